A listed state that becomes current without ever having been seen as the next state, for instance through a direct jump or a very short transition, never sends its start message, though its end message still goes out later. Receivers that pair the two get out of step. Add an inspector option, off by default, that sends and logs the start event for such entries too, once per entry.

The start message rests entirely on the next state. Each fixed step reads s2 and, when its hash differs from nextEvent and is listed, sends "On<name>Start". That covers ordinary transitions, but a state can become current without ever being next at a sampled moment: Animator.Play jumps straight to it, and a transition shorter than a fixed step can begin and finish between two samples. The end message depends only on the current state leaving a listed one, so such a state yields an end with no start before it.

The data needed to spot this is already kept. When the current hash s.nameHash differs from lastEvent, a new state has become current; if it also differs from nextEvent, the previous step did not have it as next, so no transition toward it was seen then. Testing both before the two fields are overwritten identifies exactly the missed entries. Moving the start message to the moment a state becomes current would be simpler, but it would delay every ordinary start until its transition ends. I would rather keep the early start and fill the gap.

Take GemDrop and Idle as listed states, with GemDrop current and no transition running, so the next hash is 0 as Unity reports it. A Play call makes Idle current. On the following step s2.nameHash is 0 and nextEvent is 0, so today no start is sent. With the option on, Idle's hash matches neither lastEvent nor nextEvent, and OnIdleStart goes out. With a normal crossfade, one step has GemDrop current and Idle next and sends OnIdleStart. When Idle becomes current later, its hash equals nextEvent, so the new condition fails and there is no second message.

This has to be opt-in. Existing receivers may have adapted to the missing start, and a message they never got before could run their handlers unexpectedly. A public bool beside Log defaults to false and appears in the inspector. Both paths should send and log identically, so the sending goes into one small method that takes the entered hash and the hash being left. For a transition the state being left is the current one, which keeps the log indent as it is; for a direct entry it is lastEvent, which gives the same layout. The header description of when a start is sent also needs the extra case.

Restarting the state that is already current leaves its hash equal to lastEvent, so it stays silent; hashes alone cannot reveal it. The state that is current when the component starts is probably silent as well, since lastEvent would already hold it, and I leave that alone. A test should pin down that a direct jump sends one start with the option on and none with it off, and that a crossfade sends exactly one either way.

@@ -1,7 +1,8 @@
 /*
  * Watches one Animator layer and turns state changes into SendMessage calls on targetReceiver. It
  * sends "On<name>End" when the current state leaves a listed state, and "On<name>Start" when a
- * listed state becomes the next state. Start hashes each entry of EventNames with the layer name
+ * listed state becomes the next state or, with StartOnDirectEntry set, when it becomes current
+ * without having been the next state. Start hashes each entry of EventNames with the layer name
  * and applies the renaming rules. FixedUpdate compares this step's current and next state hashes
  * with the ones from the previous step.
  */
@@ -25,6 +26,9 @@
     public int layer;
     public List<string> EventNames;
 	public bool Log;
+	//	also send the start event when a listed state becomes current without having been seen as next,
+	//	e.g. after Animator.Play or a transition shorter than a fixed step
+	public bool StartOnDirectEntry;
 
     Dictionary<int, string> Events;
 
@@ -73,20 +77,31 @@
 			}
         }
 
+        // A state that was next on the previous step has already had its start message, so only
+        // a state that became current without being next is reported here.
+        if (StartOnDirectEntry && s.nameHash != lastEvent && s.nameHash != nextEvent) {
+            SendStart(s.nameHash, lastEvent);
+        }
+
         AnimatorStateInfo s2 = animator.GetNextAnimatorStateInfo(layer);
         // The start message fires as soon as a transition toward a listed state begins, before
         // that state becomes current.
         if (s2.nameHash != nextEvent) {
-            if (Events.ContainsKey(s2.nameHash)) {
-				if (targetReceiver != null)
-					targetReceiver.SendMessage(EVENT_PREFIX + Events[s2.nameHash] + EVENT_START_POSTFIX, SendMessageOptions.DontRequireReceiver);
-				// The indent follows the current state's name, none for a state not in EventNames.
-				if (Log) Debug.Log(new string(' ', 26 + (Events.ContainsKey(s.nameHash) ? Events[s.nameHash].Length : 0)) + "--->" + Events[s2.nameHash], animator);
-			}
+            SendStart(s2.nameHash, s.nameHash);
         }
 
         // Both hashes are stored on every step, so each change is reported only once.
         lastEvent = s.nameHash;
         nextEvent = s2.nameHash;
 	}
+
+	// Sends and logs the start event of the entered state, if that state is listed.
+	void SendStart (int enteredHash, int leftHash) {
+        if (Events.ContainsKey(enteredHash)) {
+			if (targetReceiver != null)
+				targetReceiver.SendMessage(EVENT_PREFIX + Events[enteredHash] + EVENT_START_POSTFIX, SendMessageOptions.DontRequireReceiver);
+			// The indent follows the name of the state being left, none for a state not in EventNames.
+			if (Log) Debug.Log(new string(' ', 26 + (Events.ContainsKey(leftHash) ? Events[leftHash].Length : 0)) + "--->" + Events[enteredHash], animator);
+		}
+	}
 }
